When a tutorial step names a sprite path that yields no sprite, the dialogue box still shows its image area, which then draws as a plain filled rectangle next to the text. Such a step should look like one with no image at all: text only. A step without a picture should also stop holding on to the previous step's sprite. Steps whose sprite loads must look as they do now.

The handler decides whether to show the image from the configuration alone. `hasSprite` is true as soon as `info.spritePath` is a non-empty string, and that same flag goes to `_image.gameObject.SetActive`. What `LoadSpriteAsset` gives back is written straight to `_image.sprite` and never looked at. If it comes back as null, the image object is active with no sprite, and a Unity UI `Image` in that state does not vanish: it fills its rectangle with its own colour. A mistyped or missing asset path therefore puts a blank block in the box.

Take a step whose `spritePath` is "Tutorial/Missing", and suppose the load returns null. Today `hasSprite` is true, `_image.sprite` becomes null and the object is activated, so the blank rectangle shows. With the new lines the local `sprite` is null, `sprite != null` is false, and the object is deactivated while the text set just before stays as it is. For a path that does load, the loaded sprite is assigned and the object is active in both versions.

The cause is that the flag answers whether the step asks for an image, when visibility depends on whether there is one to draw. I could keep `hasSprite` and reassign it after the load, but then one name carries two meanings within a few lines. I prefer to put the path check and the load into a small private method, `LoadStepSprite`, which returns null both for an empty path and for a load that finds nothing. The handler then has one value to assign and one question to ask of it. Hiding the whole box would be wrong, because the dialogue text is still useful without its picture.

One side effect is deliberate. At present a step with an empty path skips the assignment, so the earlier sprite stays on the hidden image, and the existing comment says so. Assigning the result in every case sets it to null instead. The player sees no difference, since the object is inactive, but the view no longer keeps a reference to a picture it has finished with. That comment becomes false and has to be rewritten. An empty path still never reaches the load service. I am assuming that a failed load returns null rather than throwing; that still has to be checked in the service, and if it throws, this change neither catches nor hides the exception.

The tutorial tests already fetch this view by type, and its public surface does not change, so they should be a natural home for new cases. They should pin down that a path giving no sprite leaves the image object inactive with the text filled in, that a valid path leaves it active with the loaded sprite, and that a valid step followed by one with an empty or unusable path ends with the image inactive and its sprite null. Going back to a valid path afterwards should show the image again.

@@ -80,14 +80,13 @@
 
 			_text.text = _langService.GetText(_langService.LoadFileFromName(TEXT_FILE), info.dialogueKey);
 
-			bool hasSprite = !string.IsNullOrEmpty(info.spritePath);
-			if (hasSprite)
-			{
-				_image.sprite = _loadAssetService.LoadSpriteAsset(info.spritePath);
-			}
-			// Hiding the image object when there is no sprite path keeps the previous step's
-			// sprite out of view; that sprite stays assigned but is not visible.
-			_image.gameObject.SetActive(hasSprite);
+			// The image is shown only when there is a sprite to draw, not merely when the step
+			// names one, because an Image without a sprite fills its rectangle with plain colour.
+			// Assigning null for a step without an image also lets go of the previous step's
+			// sprite.
+			Sprite sprite = LoadStepSprite(info);
+			_image.sprite = sprite;
+			_image.gameObject.SetActive(sprite != null);
 
 			// Example: right and top give (1, 1), which puts the anchors and pivot on the
 			// top-right corner, and a zero anchoredPosition then sits the box flush in that
@@ -104,6 +103,20 @@
 		private void OnTutorialEnded(TutorialConfig config)
 		{
 			_root.SetActive(false);
+		}
+
+		/// <summary>
+		/// Loads the sprite that the step asks for. The result is null when the step has no sprite
+		/// path, and also when the load yields no sprite for its path, so that the caller can treat
+		/// both as a step without an image.
+		/// </summary>
+		private Sprite LoadStepSprite(TutorialInfoConfig info)
+		{
+			if (string.IsNullOrEmpty(info.spritePath))
+			{
+				return null;
+			}
+			return _loadAssetService.LoadSpriteAsset(info.spritePath);
 		}
 
 		/// <summary>
